The gradient transform callback registrations live in one static dictionary shared by the whole process, and nothing coordinates access to it. If the native side raises or destroys a callback on one thread while another thread subscribes or unsubscribes, a lookup can throw or the dictionary can be damaged. Make registering, looking up, raising and destroying safe to run concurrently. A raise for a handle that has just been destroyed should report false, as it does for any unknown handle. User callbacks must not block registrations on other threads, and single-threaded results should stay as they are.

All registrations sit in registeredHandlers, a static Dictionary keyed by handle. Create adds to it, TryGetHandler enumerates it, TryRaise reads it and Destroy removes from it. None of those places takes a lock, and Dictionary does not support a writer running alongside readers or other writers. Because the field is static, two subscriptions that have nothing to do with each other still share the same storage, so keeping each transformer on its own thread does not help.

The delegates for TryRaise and Destroy are handed to the native side through GradienteTransformHandler_Create, so managed code does not choose the thread they arrive on. I infer that a native evaluation may run on a worker thread, or that a handler may be destroyed during finalisation. That still has to be checked against the native library. The managed side is exposed even without it, since GradienteEventTransformer calls Create and TryGetHandler with the delegate it is given, and two threads can do that at once.

The clearest flaw is in TryRaise. It asks ContainsKey and then reads registeredHandlers[_handler] as a separate step. Suppose handle 0x30 is registered and one thread is in TryRaise(0x30, ...). ContainsKey gives true, another thread runs Destroy(0x30), and the indexer then throws KeyNotFoundException out of a method the native side called. With the new lines the check and the read are one TryGetValue under registrationLock. If Destroy gets there first, the raise returns false. If the lookup gets there first, the raise carries on with the EventData it has already fetched. There is no third outcome.

TryGetHandler has a similar hole. Say 0x10 and 0x20 are registered, the wanted delegate belongs to 0x20, and the loop has just looked at 0x10 when another thread's Create adds 0x30. The next step of the enumeration throws InvalidOperationException because the collection has changed, so an unsubscribe fails for a reason unrelated to its own delegate. With the whole loop inside the lock, the Add waits until the scan is over and the result is 0x20. Two simultaneous Create calls are worse than either case, because overlapping Add calls can corrupt the internal tables without any immediate exception.

I considered ConcurrentDictionary, which would remove the explicit locking. It enumerates by bucket, though, and TryGetHandler promises the first match, so a delegate registered more than once could yield a different handle than it does today. It would also turn the throwing Add into a TryAdd whose failure I would have to translate back. Keeping the same Dictionary behind a plain lock preserves both the enumeration and the exception on a duplicate handle. A reader-writer lock is another candidate, but the raise path holds the lock for a single hash lookup, so I doubt the extra machinery pays for itself.

What the lock covers matters as much as having it. In TryRaise it must end before the route element is wrapped and before eventData.TryRaise(args) runs, because that last call enters user code. A callback may take its own locks, wait on another thread, or subscribe something else. Holding registrationLock through it would stall every other registration and invite a deadlock. So eventData is declared before the lock, filled inside it and used after it.

The same thinking applies to Create. The native call that produces the handle stays outside the lock and only the Add goes inside. The native library may have locks of its own, and taking them in one order here and the opposite order when it calls Destroy would be a classic deadlock. The short gap between obtaining the handle and storing it should be harmless, since the caller does not have the handle yet and therefore cannot have attached it anywhere.

Destroy becomes simpler. Its ContainsKey guard exists so that an unknown handle is ignored, but Dictionary.Remove already returns false without throwing for a missing key. One Remove under the lock gives the same outcome for known and unknown handles. TryGetHandler does call IsEqual while holding the lock. That is probably just a delegate comparison, but it is worth confirming that it never runs user callbacks.

Two limits remain. A raise that fetched its EventData just before Destroy can still deliver the callback afterwards; preventing that would mean making Destroy wait for running callbacks, which would hang a callback that unsubscribes itself. Also, the handle returned by TryGetHandler is only known to be registered at the moment of the scan, so two threads removing the same delegate together may receive the same handle. Closing that gap belongs to whoever pairs the lookup with the removal.

Tests should first pin the single-threaded behaviour: an unknown handle makes TryRaise return false, Destroy on an unknown handle does nothing, and TryGetHandler gives IntPtr.Zero when no delegate matches. A stress test can then run Create, TryGetHandler, TryRaise and Destroy from several threads and require that no exception escapes. The most useful deterministic case is a callback that blocks while a second thread registers another delegate; that registration has to finish before the callback is released, which shows that the lock is not held during the raise.

@@ -2,16 +2,24 @@
  * Routes GradienteTransformCallback delegates through handles from Djinee. Create registers a
  * delegate and returns its handle, TryRaise builds GradienteTransformHandlerArgs from the station,
  * height and route element pointer and raises the event, and Destroy removes the handle. The
- * static registeredHandlers dictionary holds all registrations.
+ * static registeredHandlers dictionary holds all registrations. Every access to it is made under
+ * registrationLock, so the four operations may run on different threads at the same time.
  */
 namespace BradaTo.SDK
 {
     internal static class GradienteTransformMap
     {
         /// <summary>
-        /// One EventData per handle; a duplicate handle makes Add throw.
+        /// One EventData per handle; a duplicate handle makes Add throw. Read and write it only
+        /// while holding registrationLock.
         /// </summary>
         static System.Collections.Generic.Dictionary<nint, EventData> registeredHandlers = new System.Collections.Generic.Dictionary<nint, EventData>();
+
+        /// <summary>
+        /// Guards registeredHandlers. Never hold it while calling into Djinee or into a user
+        /// callback: both may take locks of their own or come back here from another thread.
+        /// </summary>
+        static readonly object registrationLock = new object();
 
         /// <summary>
         /// The static fields keep these delegate objects reachable, and every Create passes the
@@ -28,19 +36,27 @@
 
             var handler = Djinee.GradienteTransformHandler_Create(tryRaise, destroy);
 
-            registeredHandlers.Add(handler, eventData);
+            // The native handle is created before the lock is taken; only the Add needs it.
+            lock (registrationLock)
+            {
+                registeredHandlers.Add(handler, eventData);
+            }
 
             return handler;
         }
 
         internal static nint TryGetHandler(GradienteTransformCallback method)
         {
-            // Returns the first handle whose EventData matches the delegate, or IntPtr.Zero.
-            foreach (var pair in registeredHandlers)
+            // Returns the first handle whose EventData matches the delegate, or IntPtr.Zero. The
+            // lock spans the whole scan, since an Add during the enumeration would make it throw.
+            lock (registrationLock)
             {
-                if (pair.Value.IsEqual(method))
+                foreach (var pair in registeredHandlers)
                 {
-                    return pair.Key;
+                    if (pair.Value.IsEqual(method))
+                    {
+                        return pair.Key;
+                    }
                 }
             }
 
@@ -53,13 +69,17 @@
             nint height,
             nint _achse)
         {
-            // An unknown handle returns false and skips wrapping.
-            if (!registeredHandlers.ContainsKey(_handler))
+            // An unknown handle returns false and skips wrapping. Check and read are one step, so
+            // a concurrent Destroy cannot slip in between. The lock is released before the route
+            // element is wrapped and the event is raised.
+            EventData eventData;
+            lock (registrationLock)
             {
-                return false;
+                if (!registeredHandlers.TryGetValue(_handler, out eventData))
+                {
+                    return false;
+                }
             }
-
-            var eventData = registeredHandlers[_handler];
 
             // Only the route element is wrapped. Station and height reach the arguments as the raw
             // nint values that were passed in.
@@ -86,12 +106,12 @@
 
         internal static void Destroy(nint _handler)
         {
-            if (!registeredHandlers.ContainsKey(_handler))
+            // Remove ignores an unknown handle. A raise that has already fetched its EventData
+            // still runs to its end.
+            lock (registrationLock)
             {
-                return;
+                registeredHandlers.Remove(_handler);
             }
-
-            registeredHandlers.Remove(_handler);
         }
     }
 }
